Make the L10 circling enemy's attack actually scale with its level. Today every level fires one aimed bullet per shot; the only differences are the bullet model and a slightly higher speed, so a level 3 L10 is barely harder than a level 1. Level 2 should fire a small fan of aimed bullets and level 3 and above a wider one. Level 1 should keep its single aimed shot. A level above 3 must no longer end up with an uninitialised bullet. The comment about shot timing while circling should state the real cadence.

Shooting happens only in circling state 1 of DoUpdate. Each frame, if the player is alive, the enemy turns its forward so it points from the player toward itself. When pBltGenTi drops below zero, it creates one WutiM2Blt, picks model and speed from pLv, scales it and its collision size by 0.9, places it at the enemy and fires it along -forward, straight at the player. Then the timer resets to 2.5 * pBltTiMul plus jitter of ±0.2. Only two things change with level: model 100/101/103 and speed 17/20/23. Because all the difficulty comes from a few units of speed, the levels play almost the same.

The bullet branch also has a real hole. It tests pLv == 1, pLv == 2 and pLv == 3, and has no final else. DoInit does not work that way: any level other than 1 or 2 falls into its else and gets model 118. So an L10 built with pLv 4, or 0, spawns and draws normally. The first time it shoots, though, it creates a WutiM2Blt whose DoInit was never called. Its pGOInfo is then probably null, and the next line, which sets localScale, throws. The level comes straight from the wave table row through the EnemyL10 constructor, so this depends only on data.

The timing comment is also wrong. pBltGenTi is decremented once at the top of DoUpdate and again inside state 1. While circling, the timer therefore runs at twice real time. With pBltTiMul of 1, the reset value of 2.3 to 2.7 comes round every 1.15 to 1.35 seconds, not every 2.3 to 2.7 seconds as the comment says. The circle lasts until pSkillStateTimeElapse passes 2.1. So the enemy gets a shot when the timer has already run out on entry, which is probably the usual case since the timer also counts down during the approach. It then gets one more about 1.15 to 1.35 seconds later. A third shot would need at least 2.3 seconds, which is past the 2.1 second limit. That makes two shots per loop.

I am keeping the double decrement. It is what sets today's two-shots-per-loop rhythm. Removing it would cut level 1 to a single shot per pass, and that is a balance change this task does not ask for. I will only make the comments tell the truth: one note at the second decrement explaining it, and a corrected cadence sentence at the timer reset.

The feature itself is a volley. Each time the timer fires, the enemy releases mVolleyCount bullets spread in a fan around the current aim line, with mVolleySpread degrees between neighbours. Level 1 gets a count of 1 and a spread of 0. Level 2 gets 3 bullets, 15 degrees apart. Every other level gets 5 bullets, 12 degrees apart. Both values go in new private fields, set in DoInit inside the branches that already pick goId. That keeps the level mapping in one place, and it is exactly the same split DoInit uses for the model, with 1, 2 and everything else.

I considered putting the volley size into the bullet branch's pLv checks instead. That would spread the level table over two places again, and that split is what caused the missing-else bug in the first place. I also considered leaving the bullet code inline and looping around it. But the block already runs about thirty lines with three level branches, and a loop around it would bury the fan logic. So the creation of a single bullet moves into a private helper, FireBullet, which takes a direction. The state machine then only computes angles.

Inside that helper, the model and speed selection becomes if pLv == 1, else if pLv == 2, else. Levels 1, 2 and 3 get exactly what they get today: 100 at 17, 101 at 20, 103 at 23. Any other level now also gets 103 at 23 instead of an uninitialised bullet. This matches DoInit's else, where the same levels get model 118. The scale and collision adjustments by 0.9, the spawn position, and the add to LogicGame.instance.mWutiList all stay the same. The only difference is that forward is set from the passed direction instead of being computed inside.

The fan geometry is one line per bullet. The aim vector is -1 * forward, the same vector a single shot uses today. For bullet i, the angle is (i - (mVolleyCount - 1) * 0.5f) * mVolleySpread, and the direction is Quaternion.AngleAxis(angle, Vector3.up) * aim. The circling movement already rotates with AngleAxis around Vector3.up, so the play plane is clearly the one perpendicular to up, and the fan opens in that plane. If aim has a small up component because the player and enemy sit at different heights, rotating about up keeps it. The centre bullet is still aimed exactly like today.

Two examples show the effect. Level 1 has count 1, so the loop runs once with angle (0 - 0) * 0 = 0. It fires one bullet along -forward with model 100 and speed 17, exactly what it does now, at the same two-per-loop cadence. Level 3 has count 5 and spread 12, giving angles -24, -12, 0, 12 and 24 degrees. Today that enemy fires two single bullets per circle. With the change it fires two volleys of five model-103 bullets at speed 23, ten bullets in total. The middle one of each volley is aimed at the player and the others bracket the places the player would dodge to. Level 2 gives -15, 0 and 15.

For a constructor level of 4, today's code spawns a model-118 enemy that throws on its first shot. With the change, it falls into DoInit's else and gets 5 bullets at 12 degrees. Its helper takes the else branch too and fires model 103 at 23, so it behaves like level 3.

An odd count always has a centre bullet at angle 0, and an even count would straddle the aim line with no bullet on it. I only choose odd counts, so the aimed shot is always present. A spread of 0 with count 1 reduces to the old behaviour exactly, with no special case. The timer reset stays after the loop, once per volley, so pBltTiMul still scales the gap between volleys and not between individual bullets. Nothing changes when the player is dead: forward is simply not updated, and the volley fans around whatever heading the enemy last had, just as the single shot uses it today.

The new fields are private. The constructor signature, CopySelf and the public overrides are unchanged, so the wave table entry that builds EnemyL10 from mLv, the HP and mBltTiMul works as before. CopySelf builds a fresh enemy whose DoInit sets the volley fields again, so copies do not carry stale values. The class summary also needs a line saying that the circling state fires level-scaled volleys rather than plain bullets.

A test should pin down several things. For pLv 1, one firing produces exactly one WutiM2Blt, its forward equals -forward of the enemy, and its speed is 17. For pLv 2, it produces three bullets whose directions differ from the aim by -15, 0 and +15 degrees about up. For pLv 3, it produces five bullets at speed 23 with 12 degree spacing. For pLv 4, the enemy fires without throwing and its bullets use speed 23. Over one 2.1 second circle with pBltTiMul of 1, the count of volleys should stay at two, which confirms the cadence the corrected comment describes.

@@ -3,7 +3,9 @@
 /// leaves. DoInit picks a model by level and a spawn side. The side sets pBehavior and the sign of
 /// mHSpeed, which fixes the horizontal direction for every movement phase. DoUpdate runs a
 /// three-state machine: approach until a fixed x, circle for about 2.1 seconds while shooting
-/// WutiM2Blt bullets on a timer, then continue sideways. The enemy is removed when its live time
+/// volleys of WutiM2Blt bullets on a timer, then continue sideways. The volley is a fan around the
+/// aim line whose size grows with level: one bullet at level 1, three at level 2 and five at any
+/// other level. The enemy is removed when its live time
 /// reaches 6 seconds or it passes below the bottom. OnDead awards score and rolls the same pickup
 /// and chest drops as the other basic enemies.
 /// </summary>
@@ -21,6 +23,14 @@
     /// Heading for the circling state; starts as Vector3.left and is rotated every update.
     /// </summary>
     private UnityEngine.Vector3 mMoveForward;
+    /// <summary>
+    /// Number of bullets in each volley fired while circling; chosen by level in DoInit.
+    /// </summary>
+    private int mVolleyCount;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of a volley; 0 when the volley is one bullet.
+    /// </summary>
+    private float mVolleySpread;
     public EnemyL10(int lv, float hp, float bltTiMul = 1f)
     {
         pLMB = 1;
@@ -34,17 +44,24 @@
     {
         base.DoInit();
         int goId = 116;
+        // The level picks both the model and the volley shape, so the two always agree.
         if (pLv == 1)
         {
             goId = 116;
+            mVolleyCount = 1;
+            mVolleySpread = 0f;
         }
         else if (pLv == 2)
         {
             goId = 117;
+            mVolleyCount = 3;
+            mVolleySpread = 15f;
         }
         else
         {
             goId = 118;
+            mVolleyCount = 5;
+            mVolleySpread = 12f;
         }
 
         if (pGOInfo == null)
@@ -237,6 +254,8 @@
             pGOInfo.mTrans.position += mMoveForward * deltaTime * mHSpeed;
             mMoveForward = UnityEngine.Quaternion.AngleAxis(deltaTime * 180, UnityEngine.Vector3.up) * mMoveForward;
 
+            // pBltGenTi already counts down once at the top of DoUpdate, so while circling the
+            // timer runs at twice real time; this sets the two-volleys-per-loop rhythm.
             pBltGenTi -= deltaTime;
             if (!LogicGame.instance.pCharacter.pIsDead)
             {
@@ -245,36 +264,20 @@
                 pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
             }
             
-            // Level 1 fires object 100 at speed 17, level 2 fires object 101 at speed 20, and
-            // level 3 fires object 103 at speed 23, so higher levels get faster shots.
+            // Each volley is a fan of mVolleyCount bullets centred on the aim line, mVolleySpread
+            // degrees apart. Odd counts keep one bullet aimed straight at the player; a count of
+            // one is the plain aimed shot.
             if (pBltGenTi < 0)
             {
-                WutiM2Blt blt = new WutiM2Blt();
-                if(pLv == 1)
+                UnityEngine.Vector3 aim = -1 * this.pGOInfo.mTrans.forward;
+                for (int i = 0; i < mVolleyCount; i++)
                 {
-                    blt.DoInit(100);
-                    blt.pSpeed = 17f;
+                    float angle = (i - (mVolleyCount - 1) * 0.5f) * mVolleySpread;
+                    FireBullet(UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * aim);
                 }
-                else if(pLv == 2)
-                {
-                    blt.DoInit(101);
-                    blt.pSpeed = 20f;
-                }
-                else if(pLv == 3)
-                {
-                    blt.DoInit(103);
-                    blt.pSpeed = 23f;
-                }
-               
-                blt.pGOInfo.mTrans.localScale = UnityEngine.Vector3.one * 0.9f;
-                // The bullet's scale and collision size are both multiplied by 0.9, so the hit
-                // area matches the smaller model.
-                blt.pCollisionSize *= 0.9f;
-                blt.pGOInfo.mTrans.position = this.pGOInfo.mTrans.position;
-                blt.pGOInfo.mTrans.forward = -1 * this.pGOInfo.mTrans.forward;
-                LogicGame.instance.mWutiList.Add(blt);
                 // The timer resets to 2.5 seconds times pBltTiMul with up to 0.2 seconds of
-                // jitter. With a multiplier of 1, shots come every 2.3 to 2.7 seconds.
+                // jitter. Because the timer runs at double speed while circling, a multiplier of 1
+                // gives a volley every 1.15 to 1.35 seconds.
                 pBltGenTi = 2.5f * pBltTiMul + UnityEngine.Random.Range(-0.2f, 0.2f);
 
             }
@@ -308,4 +311,39 @@
             DoDestroy();
         }
     }
+
+    /// <summary>
+    /// Spawns one WutiM2Blt at the enemy's position heading along direction and adds it to the
+    /// game's object list.
+    /// </summary>
+    private void FireBullet(UnityEngine.Vector3 direction)
+    {
+        WutiM2Blt blt = new WutiM2Blt();
+        // Level 1 fires object 100 at speed 17 and level 2 fires object 101 at speed 20. Every
+        // other level fires object 103 at speed 23, matching the model choice in DoInit so a
+        // level above 3 still gets an initialised bullet.
+        if (pLv == 1)
+        {
+            blt.DoInit(100);
+            blt.pSpeed = 17f;
+        }
+        else if (pLv == 2)
+        {
+            blt.DoInit(101);
+            blt.pSpeed = 20f;
+        }
+        else
+        {
+            blt.DoInit(103);
+            blt.pSpeed = 23f;
+        }
+
+        blt.pGOInfo.mTrans.localScale = UnityEngine.Vector3.one * 0.9f;
+        // The bullet's scale and collision size are both multiplied by 0.9, so the hit
+        // area matches the smaller model.
+        blt.pCollisionSize *= 0.9f;
+        blt.pGOInfo.mTrans.position = this.pGOInfo.mTrans.position;
+        blt.pGOInfo.mTrans.forward = direction;
+        LogicGame.instance.mWutiList.Add(blt);
+    }
 }
